A site request can carry a database storage size that makes no sense, and the model accepts it. Negative sizes pass validation. So do sizes so large that multiplying them by the warning percentage no longer fits in an int, which leaves the site with a warning threshold that is negative or far too low. Such requests should fail validation, and the message for an oversized value should say what the largest size is for the chosen percentage. Zero sizes, a zero percentage and every combination whose threshold works out correctly today must still be accepted.

DatabaseStorageSize is a plain int with no annotation at all, while its neighbour DatabaseWarningEmailPercentage has Range(0, 99.99). So the model checks one half of a pair and lets the other half through untouched. The two numbers belong together: the site transaction computes its WarningStorage as DatabaseStorageSize * DatabaseWarningEmailPercentage / 100, and both operands are ints.

That expression fails in two ways. A negative size simply gives a negative or zero threshold: -100 at 80 percent becomes -80. A very large size goes wrong earlier, because the multiplication happens in int before the division brings the number down again. Under C#'s default unchecked arithmetic the product wraps silently; if the project is compiled with overflow checking, it would throw instead. Neither is a good answer to a request that could have been refused up front.

Take a size of 30000000 with a percentage of 80. The true product is 2400000000, which is above int.MaxValue, 2147483647. Wrapped, it is -1894967296, and dividing by 100 leaves a threshold of -18949672. A size of 60000000 at the same percentage is nastier: the product wraps round to 505032704, giving 5050327. That looks like a believable threshold but is about a tenth of the intended 48000000, so nobody would notice from the number alone. Today the model raises no objection to either request.

The negative case fits an attribute. Range(0, int.MaxValue) on DatabaseStorageSize says exactly what is meant, sits beside the same attribute on the percentage, and produces the framework's usual message. Zero has to stay legal: the property is not marked Required, so a request that omits it arrives with 0, and refusing that would break callers who are doing nothing wrong.

The oversized case cannot be a fixed upper bound. The largest safe size depends on the percentage: at 99 it is 21691754, at 80 it is 26843545, and at 0 any size is fine because the product is 0. A constant chosen for the worst percentage would refuse sizes that work correctly now at lower ones. So the rule has to look at both properties, and IValidatableObject is the standard way for a data annotations model to do that. Writing a new attribute for a single pair of properties seems heavier than it is worth.

Widening the multiplication in the transaction would be another route, and it may still be worth doing. It would not deal with negative sizes, though, and whether the threshold's own type and whatever consumes it can take larger values would have to be checked. Stating the limit on the model tells the client which field to correct, and it leaves every request whose product fits with the same threshold as before.

Inside the check I compute the product as a long, so the check cannot overflow in the way it is guarding against. When the product exceeds int.MaxValue, the message gives int.MaxValue divided by the percentage. Integer division rounds down, so that quotient is precisely the largest size that still fits. For 30000000 at 80 the request now fails with a limit of 26843545; sending that limit back gives a product of 2147483600, which passes. The result names both properties, since lowering either one resolves it.

The check returns early when either number is zero or below. Normally the Range attributes have already dealt with negatives, but Validator.TryValidateObject can be called without validating all properties, and then it honours only Required before going on to the object-level rule. Without the early return, two negative values could multiply to a large positive product and produce a message with a nonsensical limit. It also makes it plain that the division never sees a zero percentage.

Two things I leave alone on purpose. A small size with a small percentage, such as 10 at 5, gives a threshold of 0 through integer division; that is rounding rather than invalid input, and refusing it would turn away requests that are accepted today. MaxDatabaseSize also stays unconstrained, because it plays no part in this calculation and I have no basis for deciding what a negative value there means. One point to confirm is that no client uses a negative DatabaseStorageSize as a marker for "no limit"; the arithmetic gives no sign of such a convention, so probably none exists.

Tests should run the full validator over an otherwise valid model. They should pin that -1 fails on DatabaseStorageSize, that 0 passes, that 26843545 at 80 passes while 26843546 at 80 fails naming both members, and that int.MaxValue at 0 percent passes. The 60000000 case deserves its own test, because its wrapped product is positive and a check that only looked for a negative result would miss it. The comments on the model also need to mention the new rules, so that the description of what a request must satisfy stays complete.

@@ -3,8 +3,11 @@
  * credential fields to the shared status fields. Data annotations set what a request must supply:
  * host header, domain, server role, organization, language, template, title and SharePoint login
  * are required. A parent site is required only for sub-sites. Members tagged IgnoreDataMember are
- * left out by serializers that honour that attribute.
+ * left out by serializers that honour that attribute. The database storage size may not be
+ * negative, and together with the warning percentage it must stay small enough for the warning
+ * threshold to be worked out in int arithmetic.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Attributes;
@@ -13,7 +16,11 @@
 
 namespace BRARENEX.Workflow.Apis.Models.SharePoint
 {
-    public class SharePointSiteDto : StatusDto
+    /// <summary>
+    /// Single-property rules are given as attributes. The rule that ties the storage size to the
+    /// warning percentage needs both values, so it is checked in Validate.
+    /// </summary>
+    public class SharePointSiteDto : StatusDto, IValidatableObject
     {
         public int SPSiteId { get; set; }
         [Required]
@@ -59,10 +66,16 @@
         public string SiteTemplateId { get; set; }
         [Required]
         public string SiteTitle { get; set; }
+        /// <summary>
+        /// Zero is allowed, so a request may leave the size out; negative sizes fail validation.
+        /// The upper limit depends on DatabaseWarningEmailPercentage and is checked in Validate.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int DatabaseStorageSize { get; set; }
         /// <summary>
         /// Because the property is an int, Range(0, 99.99) lets the values 0 through 99 pass
-        /// validation, and 100 fails.
+        /// validation, and 100 fails. The higher the percentage, the smaller the largest
+        /// DatabaseStorageSize that is accepted with it.
         /// </summary>
         [Range(0, 99.99)]
         public int DatabaseWarningEmailPercentage { get; set; }
@@ -87,5 +100,31 @@
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
         public string CltOrSrvSecret { get; set; }
+
+        /// <summary>
+        /// Checks the storage size against the warning percentage. The warning threshold is
+        /// size * percentage / 100 in int arithmetic, so a product above int.MaxValue would
+        /// overflow and give a wrong threshold.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Negative values are reported by the Range attributes, and zero cannot overflow.
+            if (DatabaseStorageSize <= 0 || DatabaseWarningEmailPercentage <= 0)
+            {
+                yield break;
+            }
+
+            long product = (long)DatabaseStorageSize * DatabaseWarningEmailPercentage;
+            if (product > int.MaxValue)
+            {
+                int largestSize = int.MaxValue / DatabaseWarningEmailPercentage;
+                yield return new ValidationResult(
+                    string.Format(
+                        "The field DatabaseStorageSize must not exceed {0} when DatabaseWarningEmailPercentage is {1}.",
+                        largestSize,
+                        DatabaseWarningEmailPercentage),
+                    new[] { "DatabaseStorageSize", "DatabaseWarningEmailPercentage" });
+            }
+        }
     }
 }
